The system specifications in the log come out as one long alphabetical list, so facts that belong together end up apart. The long and short date formats have core counts, processor and RAM between them, and application settings run straight into device data. Anyone reading a log to understand a machine has to hunt for each fact.

Group the entries under headings by topic, in a fixed order and alphabetical within each topic. Entries that callers add themselves need a place too. Setting a name again must still replace its value, and the entry lines should keep their present form.

The writer collects everything in _specsList, a SortedDictionary from name to value, and Write walks its keys. The only order the log can have is therefore the alphabet. That suits looking up a name one already knows, but it suits poorly the usual use of such a block, which is to read off what kind of machine and settings are involved.

The names themselves show the problem. The system information overload stores Long Date Format and Short Date Format, and in the sorted output Long Time Format, Number of Cores, Number of Logical Processors, Operating system, Processor, RAM Size, Region and Screen Size all fall between them. System language lands after Short Time Format, away from Region. Disk Size is separated from RAM Size in the same way. Nothing is lost, but the reader has to reassemble the picture.

The cause is that an entry carries no information beyond its name and value. Each method except AddData knows perfectly well whether it is adding a network fact or a hardware fact, and that knowledge is dropped at the moment of storing. The fix belongs there: an entry has to remember its topic, and Write has to use it.

I store a small Spec value, made of a section and the text, in the same sorted dictionary. The sections are a private enum, SpecSection, with the members Application, System, Hardware, Network, Regional and Additional. The declaration order is the order in the log, and the member names serve as headings, so there is no second table of titles to keep in step. The cost is that renaming a member changes the log, which the comment on the enum states.

The obvious alternative is one dictionary per section. I reject it because of replacement. Today a name exists once in the whole list, and assigning it again overwrites the value. With separate dictionaries, a caller who passes "RAM Size" to AddData after the system information is added would produce a second RAM Size under another heading. Keeping one dictionary keyed by name makes that impossible without any extra search.

Another option is to leave storage alone and have Write map known names to sections. That would list every name twice, once where it is stored and once in the map, and a new entry forgotten in the map would silently land in the wrong place. Passing the section in the call that stores the value keeps both facts on one line.

AddData needs some thought, because its signature has no topic and must stay as it is. A name that nobody has used goes to Additional. A name already in the list keeps the section it has, so overriding a built-in value changes the text and not the place. In the reverse order, when AddData comes first with a built-in name, the later built-in call sets both value and section, and the entry moves to its proper heading. Either way the last value wins, as now, and a built-in name ends in its own section once the built-in call has run.

A null name passed to AddData fails today in the dictionary indexer with an ArgumentNullException. With the new lines the lookup for an existing entry comes first, and TryGetValue throws the same exception type for a null key. A null value is still accepted and prints as nothing after the colon, because AppendLine treats a null string as empty.

Take a machine with 16384 MB of memory, 8192 MB of it free, where only the system information is added. At present RAM Size sits between Processor and Region, with the text 16384.00 MB (free: 8192.00 MB). Under the new lines the same text appears under [Hardware], after Processor and before Screen Size, while Region moves to [Regional] between Long Time Format and Short Date Format. With Number of Logical Processors as the longest name at 28 characters, RAM Size gets 21 dots both before and after.

For the second example, a caller adds the system information and then calls AddData with "Region" and "Test", followed by "Build" and "7". Now Build is printed second, between Active IP address and Device, and Region shows Test. Afterwards Region still shows Test, under [Regional], and Build is the only line under [Additional], at the end of the block. No name appears twice.

In Write, I group the sorted entries by section and order the groups by the enum. GroupBy keeps elements in the order it meets them, so each group stays alphabetical without a second sort. It also yields only sections that have entries, so a writer that never received network data prints no empty Network heading. A blank line precedes each heading to separate the topics visually.

The padding still uses maxKeyLength, so all values line up in one column through the whole block instead of jumping from section to section. I keep the entry lines unindented on purpose: each line remains exactly name, dots, colon, space and value. A person or script that searches the log for one such line still finds it. What does change is the order of the lines and the extra heading and blank lines, and whether some tool reads the block by position still has to be checked.

Some placements are judgement calls. Device goes with Operating system under System, since it is filled from DeviceName and probably identifies the machine more than it describes a component. Active IP address goes under Network beside All IP Addresses. System language goes under Regional with the region and the date and time formats, while Application Language and Application Environment share the Application heading.

Tests should pin the text handed to ILogger.Notice. They should cover the heading order when several sources are added in a mixed sequence, alphabetical order within a heading, the absence of headings without entries, and a single aligned column across headings. Replacement deserves cases in both orders, AddData before and after the built-in call, each checking that the name occurs once, under its own heading and with the last value. One more case should confirm that an unknown name ends under Additional.

@@ -12,14 +12,14 @@
 public sealed class SystemInformationLogWriter
 {
     /// <summary>
-    /// Sorted by key so the log lists entries alphabetically, and writing a key again replaces its
-    /// value.
+    /// Sorted by key so the log lists the entries of each section alphabetically. One dictionary
+    /// holds all sections, so a key exists only once and writing it again replaces its value.
     /// </summary>
-    private readonly SortedDictionary<string, string> _specsList;
+    private readonly SortedDictionary<string, Spec> _specsList;
 
     public SystemInformationLogWriter()
     {
-        _specsList = new SortedDictionary<string, string>();
+        _specsList = new SortedDictionary<string, Spec>();
     }
 
     public SystemInformationLogWriter AddIpAddress()
@@ -30,7 +30,7 @@
             .Select(a => a.ToString())
             .ToArray();
 
-        _specsList["All IP Addresses"] = string.Join(";", ipAddress);
+        SetSpec(SpecSection.Network, "All IP Addresses", string.Join(";", ipAddress));
 
         return this;
     }
@@ -47,7 +47,7 @@
         
         if (globalConfiguration != null)
         {
-            _specsList["Application Language"] = globalConfiguration.UiLanguage.ToString();
+            SetSpec(SpecSection.Application, "Application Language", globalConfiguration.UiLanguage.ToString());
         }
         
         return this;
@@ -60,22 +60,25 @@
     /// <returns>SystemInformationLogWriter with appended data</returns>
     public SystemInformationLogWriter AddDataFrom(SystemInformation systemInformation)
     {
-        _specsList["Operating system"] = systemInformation.OperatingSystemName;
-        _specsList["Device"] = systemInformation.DeviceName;
-        _specsList["Processor"] = systemInformation.ProcessorName;
-        _specsList["Number of Cores"] = systemInformation.NumberOfCores.ToString();
-        _specsList["Number of Logical Processors"] = systemInformation.NumberOfLogicalProcessors.ToString();
+        SetSpec(SpecSection.System, "Operating system", systemInformation.OperatingSystemName);
+        SetSpec(SpecSection.System, "Device", systemInformation.DeviceName);
+
+        SetSpec(SpecSection.Hardware, "Processor", systemInformation.ProcessorName);
+        SetSpec(SpecSection.Hardware, "Number of Cores", systemInformation.NumberOfCores.ToString());
+        SetSpec(SpecSection.Hardware, "Number of Logical Processors", systemInformation.NumberOfLogicalProcessors.ToString());
         // Two decimals, for example 512000 MB gives "512000.00 MB".
-        _specsList["Disk Size"] = $"{systemInformation.DiskSizeMb:F2} MB  (free: {systemInformation.FreeDiskSpaceMb:F2} MB)";
-        _specsList["RAM Size"] = $"{systemInformation.RamTotalMemoryMb:F2} MB (free: {systemInformation.RamFreeMemoryMb:F2} MB)";
-        _specsList["Screen Size"] = $"{systemInformation.ScreenWidthPx} X {systemInformation.ScreenHeightPx} px";
-        _specsList["Active IP address"] = systemInformation.LocalIpAddress;
-        _specsList["System language"] = systemInformation.Language;
-        _specsList["Region"] = systemInformation.RegionName;
-        _specsList["Short Date Format"] = systemInformation.ShortDateFormat;
-        _specsList["Short Time Format"] = systemInformation.ShortTimeFormat;
-        _specsList["Long Date Format"] = systemInformation.LongDateFormat;
-        _specsList["Long Time Format"] = systemInformation.LongTimeFormat;
+        SetSpec(SpecSection.Hardware, "Disk Size", $"{systemInformation.DiskSizeMb:F2} MB  (free: {systemInformation.FreeDiskSpaceMb:F2} MB)");
+        SetSpec(SpecSection.Hardware, "RAM Size", $"{systemInformation.RamTotalMemoryMb:F2} MB (free: {systemInformation.RamFreeMemoryMb:F2} MB)");
+        SetSpec(SpecSection.Hardware, "Screen Size", $"{systemInformation.ScreenWidthPx} X {systemInformation.ScreenHeightPx} px");
+
+        SetSpec(SpecSection.Network, "Active IP address", systemInformation.LocalIpAddress);
+
+        SetSpec(SpecSection.Regional, "System language", systemInformation.Language);
+        SetSpec(SpecSection.Regional, "Region", systemInformation.RegionName);
+        SetSpec(SpecSection.Regional, "Short Date Format", systemInformation.ShortDateFormat);
+        SetSpec(SpecSection.Regional, "Short Time Format", systemInformation.ShortTimeFormat);
+        SetSpec(SpecSection.Regional, "Long Date Format", systemInformation.LongDateFormat);
+        SetSpec(SpecSection.Regional, "Long Time Format", systemInformation.LongTimeFormat);
         
         return this;
     }
@@ -89,27 +92,32 @@
     {
         if (environment != null)
         {
-            _specsList["Application Environment"] = environment.Details.Type.ToString();
+            SetSpec(SpecSection.Application, "Application Environment", environment.Details.Type.ToString());
         }
         
         return this;
     }
 
     /// <summary>
-    /// When do your own data appendings
+    /// When do your own data appendings. A new name is listed under the additional entries, a name
+    /// that is already on the list gets the new value and stays where it is.
     /// </summary>
     /// <param name="name">Name to be added on the list</param>
     /// <param name="value">Value to be added on the list by name</param>
     /// <returns>SystemInformationLogWriter with appended data</returns>
     public SystemInformationLogWriter AddData(string name, string value)
     {
-        _specsList[name] = value;
+        var section = _specsList.TryGetValue(name, out var existing)
+            ? existing.Section
+            : SpecSection.Additional;
+
+        SetSpec(section, name, value);
 
         return this;
     }
     
     /// <summary>
-    /// Writes to log all systems information
+    /// Writes to log all systems information, grouped by section
     /// </summary>
     public void Write(ILogger logger)
     {
@@ -119,16 +127,47 @@
             .AppendLine()
             .AppendLine("System Specifications:");
 
-        foreach (var key in _specsList.Keys)
+        // GroupBy keeps the alphabetical order inside a section and yields no empty sections.
+        var sections = _specsList
+            .GroupBy(spec => spec.Value.Section)
+            .OrderBy(section => section.Key);
+
+        foreach (var section in sections)
         {
-            // Pads every key with dots to one column; with a longest key of 10 characters, a
-            // 6-character key gets 5 dots and the longest gets 1.
-            builder.Append(key)
-                .Append('.', maxKeyLength - key.Length + 1)
-                .Append(": ")
-                .AppendLine(_specsList[key]);
+            builder.AppendLine()
+                .AppendLine($"[{section.Key}]");
+
+            foreach (var (key, spec) in section)
+            {
+                // Pads every key with dots to one column; with a longest key of 10 characters, a
+                // 6-character key gets 5 dots and the longest gets 1.
+                builder.Append(key)
+                    .Append('.', maxKeyLength - key.Length + 1)
+                    .Append(": ")
+                    .AppendLine(spec.Value);
+            }
         }
 
         logger.Notice(builder.ToString());
     }
+
+    private void SetSpec(SpecSection section, string name, string value)
+    {
+        _specsList[name] = new Spec(section, value);
+    }
+
+    private readonly record struct Spec(SpecSection Section, string Value);
+
+    /// <summary>
+    /// Sections of the log in the order they are written. The member names are the headings.
+    /// </summary>
+    private enum SpecSection
+    {
+        Application,
+        System,
+        Hardware,
+        Network,
+        Regional,
+        Additional
+    }
 }
